When a resource property is added, updated or deleted, a failure while preparing it does not always stop the action. If the document cannot be created, or on add and update cannot be filled from the form, the exception escapes the handler before anything has been cancelled. The add and update handlers also cancel only after the error text has been shown, so a failure in showing that text loses the cancellation. Any such failure must cancel the action, so that unchecked data is never saved or deleted. The error texts stay as they are.

The add, update and delete handlers all ask a resource property document whether the action may go ahead, and they pass the answer to SetBubbleEvent, where false cancels. The header comment promises that an exception never lets the action continue. The code keeps that promise only for the part of each handler that sits inside its try block, and some of the work that can fail sits outside it.

In OnFormDataAddBefore and OnFormDataUpdateBefore, both UdoFactoryClass.CreateDocument and LoadFromForm run before the try. The try covers only LoadToFormBeforeAdd or LoadToFormBeforeUpdate. If reading the form throws, the catch never sees the exception, so there is no status bar text and no SetBubbleEvent(false). What happens next depends on the dispatcher in the base class, which I still have to check, but these handlers should not rely on it. OnFormDataDeleteBefore already loads the form inside its try, yet it creates the document before it, so it has a smaller version of the same gap.

There is a second hole in the two catch blocks. They call StatusBar.SetText first, with a text built through GetTranslatedMessage, and only then call SetBubbleEvent(false). If the translation lookup or the status bar call throws, the cancellation is never reached. The report is a courtesy to the user, while the cancellation protects the data, so the cancellation has to come first.

Take an add where LoadFromForm throws an exception with the message "Invalid value". Under the present lines the exception leaves OnFormDataAddBefore and SetBubbleEvent is never called. With creation and loading inside the try, the catch cancels the add and the status bar shows the translated DORBEFEN_AddError text, a colon and "Invalid value".

Now take an update where LoadToFormBeforeUpdate throws and GetTranslatedMessage then throws as well. Today the second exception skips SetBubbleEvent(false), so the handler never cancels the update. With the order reversed, SetBubbleEvent(false) has already run when the lookup fails. The second exception still escapes, because I do not want to swallow it silently, but the update has been marked as cancelled by then.

I move the creation and loading into the existing try blocks rather than adding a separate try around each. One block per handler keeps a single failure path, and the delete handler already treats loading this way. The read of businessObjectInfo.CurrentForm stays outside. The delete handler needs the form in its finally block to unfreeze it, and I prefer the same shape in all three handlers.

The two catch blocks differ only in their translation key, and both need the same change of order. I therefore put the cancel-then-report sequence in one private method, CancelWithError, which takes the key and the exception. If I corrected the order in each copy instead, a later change could easily put one of them back the wrong way round. The delete handler does not use this method, because its comment says it cancels with the plain exception message and no translated prefix, and that text should not change.

Scope needs some care. In the add handler resourcePropUdo is a local that deliberately shadows the shared field, and it must remain a local when it moves into the try, so that the add path still leaves the field alone. In the update handler the assignment must still go to the field, because OnFormDataUpdateAfter depends on it. If CreateDocument throws there, the field keeps whatever it held before, just as it does today. That is harmless as long as the after-update event does not fire for a cancelled update, which is probably how the platform behaves.

In the delete handler the document is now created after form.Freeze(true). The finally block that unfreezes the form covers that line too, so a failing factory call cannot leave the form frozen. Nothing changes when creation succeeds: the document is still loaded from the form, CanDelete is still asked, and a refusal still passes ErrorDescription to SetBubbleEvent. The comment above it has to mention creation as well as loading, and the header should say plainly which failures cancel.

Tests should make CreateDocument and LoadFromForm throw in turn for add, update and delete, and check that each case ends with SetBubbleEvent receiving false. For add and update they should also check that the status bar text keeps its format, and that the cancellation stands when the translation lookup throws. A normal add and a normal update should still pass on exactly the bool that LoadToFormBeforeAdd or LoadToFormBeforeUpdate returns. The signatures of the overridden handlers do not change, so nothing that relies on them has to be adapted.

@@ -2,9 +2,10 @@
  * Handles the data events of the resource property form: each handler creates an empty resource
  * property document through the factory, fills it from the form and lets it decide whether the
  * add, update or delete goes ahead. The handler passes the document's result to SetBubbleEvent,
- * where false cancels the action. An exception reports an error or cancels, rather than letting
- * the action continue. The update path keeps its document in the resourcePropUdo field, so
- * OnFormDataUpdateBefore must run before OnFormDataUpdateAfter on the same handler.
+ * where false cancels the action. An exception while the document is created, filled or checked
+ * cancels the add, update or delete, rather than letting it continue. The update path keeps its
+ * document in the resourcePropUdo field, so OnFormDataUpdateBefore must run before
+ * OnFormDataUpdateAfter on the same handler.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Forms.Controls;
@@ -31,23 +32,20 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
-            // This local shadows the shared field, so the add path leaves resourcePropUdo
-            // unchanged for the update handlers.
-            IResourceProperty resourcePropUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.otResourceProperty) as IResourceProperty;
-            (resourcePropUdo as API.Core.UIUDOBean).LoadFromForm(form);
             try
             {
-
+                // This local shadows the shared field, so the add path leaves resourcePropUdo
+                // unchanged for the update handlers.
+                IResourceProperty resourcePropUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.otResourceProperty) as IResourceProperty;
+                (resourcePropUdo as API.Core.UIUDOBean).LoadFromForm(form);
                 // LoadToFormBeforeAdd returns a bool; true lets the add continue and false cancels
                 // it.
                 SetBubbleEvent((resourcePropUdo as API.Core.UIUDOBean).LoadToFormBeforeAdd(form));
             }
             catch (Exception ex)
             {
-                // An exception reports to the status bar and cancels the add.
-                ConnectionHolder.Application.StatusBar.SetText($"{Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {ex.Message}",
-                                                                  SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-                SetBubbleEvent(false);
+                // An exception cancels the add and reports to the status bar.
+                CancelWithError("DORBEFEN_AddError", ex);
             }
         }
 
@@ -62,24 +60,18 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
-            resourcePropUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.otResourceProperty) as IResourceProperty;
-            (resourcePropUdo as API.Core.UIUDOBean).LoadFromForm(form);
             try
             {
-
+                resourcePropUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.otResourceProperty) as IResourceProperty;
+                (resourcePropUdo as API.Core.UIUDOBean).LoadFromForm(form);
                 // The returned bool decides whether the update reaches the database.
                 SetBubbleEvent((resourcePropUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form));
             }
             catch (Exception ex)
             {
-                // The message is the translated "DORBEFEN_UpdateError" text, a colon, then the
-                // exception text.
-                ConnectionHolder.Application.StatusBar.SetText($"{Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {ex.Message}",
-                                                                  SAPbouiCOM.BoMessageTime.bmt_Short,
-                                                                  SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-                // Cancelling after an exception keeps a failed validation from being treated as
-                // success.
-                SetBubbleEvent(false);
+                // Cancelling after an exception keeps a failed load or validation from being
+                // treated as success.
+                CancelWithError("DORBEFEN_UpdateError", ex);
             }
         }
 
@@ -108,14 +100,15 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Deletion is cancelled with the document's ErrorDescription when CanDelete is false,
-            // or with the exception message if loading fails; otherwise the delete proceeds.
+            // or with the exception message if creating or loading the document fails; otherwise
+            // the delete proceeds.
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
-            API.Documents.ResourceProperty.IResourceProperty resourceProp = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.otResourceProperty);
             try
             {
                 // Freezing stops redraws while the form is read; the finally block unfreezes it
-                // even when loading throws, so the form is never left frozen.
+                // even when creating or loading throws, so the form is never left frozen.
                 form.Freeze(true);
+                API.Documents.ResourceProperty.IResourceProperty resourceProp = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.otResourceProperty);
                 (resourceProp as API.Core.UIUDOBean).LoadFromForm(form);
                 if (!resourceProp.CanDelete())
                     SetBubbleEvent(false, resourceProp.ErrorDescription);
@@ -150,6 +143,20 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the current add or update and shows the reason in the status bar.
+        /// </summary>
+        private void CancelWithError(string messageKey, Exception ex)
+        {
+            // Cancelling comes first, so the action stays cancelled even if the translation or the
+            // status bar call throws.
+            SetBubbleEvent(false);
+            // The message is the translated text for messageKey, a colon, then the exception text.
+            ConnectionHolder.Application.StatusBar.SetText($"{Core.Translations.Translation.GetTranslatedMessage(messageKey)}: {ex.Message}",
+                                                              SAPbouiCOM.BoMessageTime.bmt_Short,
+                                                              SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only forms of type DORBEFEN_ResourceProp reach the handlers above.
